The laser's reflected beam is a poor copy of the main beam. When an armoured monster bounces the beam, the reflection does not break doors or other destructables. It damages whatever it hits using the first monster's hit data. It bends wrongly off sloped surfaces and can pass through the monster instead of bouncing back. When something sits on the muzzle, the beam is drawn as long as the downward probe's distance. After a destructable is hit, the old bounce's particles keep emitting. The two beam segments should behave the same way, and the beam's state should be set and cleared consistently.

The turret draws up to two segments. The main beam is `lineRend1` with `hitParticles1`. The bounce is `lineRend2` with `hitParticles2`, and it appears when a monster's armour minus piercing exceeds the frame's damage. `Fire` raycasts and hands the hit to `LaserHit(RaycastHit)`. That method sizes the main segment, spawns flames, builds one `BulletData`, damages the monster or kills a destructable, and then runs the whole bounce inline. The bounce inline is a second, thinner version of the same logic, and that is where it falls short.

The first gap is the bounced hit. It looks for a `Monster` on `hit2` and calls `monsterComp.Damage(data)` with the `data` built for the first collider. That data names the first monster's game object as its target and `flatMuzzleDir` as its direction. It never checks for a `DestructableObject`, so a door behind a reflecting monster survives a beam that would kill it head-on.

The second gap is the reflection direction. The code zeroes `normal.y` and passes the shortened vector straight to `Vector3.Reflect`. `Reflect` expects a unit normal. Take a beam travelling along (1,0,0) that hits a face with normal (-0.6,0.8,0). The flat normal is (-0.6,0,0). The result is (1,0,0) minus 2·(-0.6)·(-0.6,0,0), which is (0.28,0,0). The bounce carries on forward through the monster it is meant to bounce off. With the normal normalised to (-1,0,0), the same hit gives (-1,0,0), a clean bounce back. The incoming direction there is also `muzzlePoints[0].forward`, not the flat direction everything else uses.

The third gap is the downward probe in `Fire`. It casts from 10 units above `flatMuzzlePos` straight down. Its hit goes to the same `LaserHit`, which uses `hit.distance` as the beam length. Take a monster whose top is 2 units up, standing on the muzzle. The probe reports a distance of 8, so the main line is drawn 8 units forward even though the thing it hit is at the muzzle. The bounce then starts from `hit.point` on top of the monster, 2 units up, with a length of (30 − 8)·0.5 = 11 for a `laserLength` of 30. Its normal there points up, so after zeroing y it is zero. `Reflect` then returns the incoming direction unchanged.

The fourth gap is the destructable branch. It turns `lineRend2` off but leaves `hitParticles2` emitting. Suppose the previous frame bounced off a monster and this frame hits a door. The bounce's hit particles keep running at their old spot with no line behind them.

All four come from the same cause. The two segments are built by separate, hand-copied code, so each fix to one has not reached the other. I will split the work so that one routine applies a single frame of beam to whatever a ray struck, for both segments. It builds its own `BulletData` from that hit's collider and the direction of travel, damages the monster or kills the destructable, and returns whether the hit reflects. The main segment asks it whether to reflect. The bounce uses it for `hit2` and ignores the answer, because there is no third renderer to draw a second reflection. A small helper places a segment's hit particles at a given length and turns them on. That replaces the four copies of the localPosition dance in `Fire`'s miss branch, the main hit and both bounce branches.

To separate beam length from ray distance, I add an overload `LaserHit(RaycastHit hit, float beamLength)`. `Fire` passes 0 for the downward probe and `hit.distance` for the forward ray. The existing `LaserHit(RaycastHit)` stays public and virtual and forwards with `hit.distance`, so any outside caller gets exactly what it gets today. A subclass that overrides the one-argument form would no longer be reached from `Fire`. I think that is unlikely, but it still has to be checked. The new overload is virtual so such a subclass could move over.

I also considered leaving `LaserHit` as one method and patching each gap in place. That would mean a third copy of the destructable check inside the bounce, and it would keep the layout that caused the drift. Extracting the per-hit routine is the smaller thing to keep right.

The bounce now starts from `flatMuzzlePos + dir * beamLength`, with `dir` the normalised flat muzzle direction. For a forward hit this is the same point as `hit.point`, because that ray starts at `flatMuzzlePos` along `flatMuzzleDir`. For the muzzle case it is the muzzle, not the top of the monster. The normal is flattened and, if almost nothing is left of it (squared length under 0.0001), replaced by `-dir`, so a hit from above folds the beam straight back. It is then normalised before `Reflect`. Back to the 2-unit monster on the muzzle with `laserLength` 30: the main line is now 0 long and the bounce runs 15 units straight back from the muzzle. The remaining-length rule itself, half of `laserLength - beamLength`, is unchanged. A forward hit at 10 still gives a bounce of 10, as the existing comment says.

The order of work in the bounce matters for flames. Flames spawn at `hitParticles2.transform.position`, so the particles must be placed before spawning. I cast, pick the length (`hit2.distance` or the remaining distance), size the line and particles, and only then apply the hit and roll the every-fifth-frame flame. That keeps particles before flames as in the old hit branch, though the old code applied the damage before sizing. On the main segment the old sequence stays: size, particles, every-tenth-frame flame, then damage. The armour test is still read after `Damage` is applied, as before, so any armour reduction from this frame still counts toward reflection.

The probe returning a length of 0 is only safe if the probe does not routinely hit the ground. The layer mask includes terrain. But if terrain under every turret were caught by that ray, the forward ray would never run and the laser would never work. So in practice the probe probably only catches things standing on the muzzle.

The teardown has drifted the same way. The block that disables both lines, zeroes the glow, turns off both particle systems and resets `fireTimer` is written out in `Fire`'s idle branch, in `Sell` and in `Kill`. I gather it into one routine so all three clear the same beam state. The "fresh one-second charge" comment moves with the `fireTimer` reset. `Sell` still does not stop the sound and `Kill` still does, so those differences stay outside the shared routine.

A test should put a high-armour monster in front of the turret and a destructable on the reflected path, and check that the destructable is killed. It should check that a monster on the reflected path receives damage data naming itself. After the beam moves from that monster onto a plain destructable, `hitParticles2` should no longer emit. A monster placed on the muzzle should leave `lineRend1` at length 0. And a sloped hit normal should send the bounce back toward the turret rather than onward.

@@ -159,37 +159,29 @@
                 RaycastHit hit = new RaycastHit();
                 // Checks straight down through the muzzle point first. This catches something at
                 // the muzzle that the forward ray would not report, since that ray starts inside
-                // it.
+                // it. Such a thing sits at the muzzle, so the beam there has no length; how far the
+                // downward ray travelled says nothing about the beam.
                 if( Physics.Raycast(flatMuzzlePos + new Vector3(0, 10, 0), Vector3.down, out hit, 10, laserHitLayer))
                 {
-                    LaserHit(hit);
+                    LaserHit(hit, 0);
                 }
                 else if( Physics.Raycast(flatMuzzlePos, flatMuzzleDir, out hit, laserLength, laserHitLayer))
                 {
-                    LaserHit(hit);
+                    LaserHit(hit, hit.distance);
                 }
                 // Shoot in the direction the muzzlePoint is facing till max length
                 else
                 {
                     lineRend1.SetPosition(1, new Vector3(0, 0, laserLength));
+                    SetSegmentEnd(hitParticles1, laserLength);
                     lineRend2.enabled = false;
-                    hitParticles1.enableEmission = true;
-                    Vector3 particlePos = hitParticles1.transform.localPosition;
-                    particlePos.z = laserLength;
-                    hitParticles1.transform.localPosition = particlePos;
                     hitParticles2.enableEmission = false;
                 }
             }
         }
         else
         {
-            lineRend1.enabled = false;
-            lineRend2.enabled = false;
-            glow.localScale = Vector3.zero;
-            hitParticles1.enableEmission = false;
-            hitParticles2.enableEmission = false;
-            // Reset so the next burst starts with a fresh one-second charge.
-            fireTimer = 0;
+            ClearBeam();
             if(laserSound)
             {
                 // Fades out over half a second instead of cutting off, and stops only once volume
@@ -204,81 +196,116 @@
 
     public virtual void LaserHit(RaycastHit hit)
     {
-        // The line's local Z runs along flatMuzzleDir, so the hit distance becomes its length.
-        lineRend1.SetPosition(1, new Vector3(0, 0, hit.distance));
-        Vector3 particlePos1 = hitParticles1.transform.localPosition;
-        particlePos1.z = hit.distance;
-        hitParticles1.transform.localPosition = particlePos1;
-        hitParticles1.enableEmission = true;
+        LaserHit(hit, hit.distance);
+    }
+
+    /// <summary>
+    /// Ends the main beam beamLength along flatMuzzleDir and applies its hit. When the thing hit
+    /// shrugs the beam off, a reflected beam carries on from the end of the main one.
+    /// </summary>
+    public virtual void LaserHit(RaycastHit hit, float beamLength)
+    {
+        // The line's local Z runs along flatMuzzleDir, so the beam length becomes its length.
+        lineRend1.SetPosition(1, new Vector3(0, 0, beamLength));
+        SetSegmentEnd(hitParticles1, beamLength);
 
         // Flames spawn every tenth frame on the main hit and every fifth frame on a bounce hit.
         if(upgrade4 == 1 && Time.frameCount % 10 == 0)
             CacheManager.Instantiate(flame, hitParticles1.transform.position, Quaternion.identity);
 
+        if(BeamHit(hit, flatMuzzleDir))
+        {
+            ReflectBeam(hit, beamLength);
+        }
+        else
+        {
+            lineRend2.enabled = false;
+            hitParticles2.enableEmission = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies one frame of beam to whatever a ray struck. Returns true when a monster reflects it.
+    /// </summary>
+    private bool BeamHit(RaycastHit hit, Vector3 dir)
+    {
         // Damage is scaled by frame time, so damage is a per-second rate. A damage of 60 at 60 fps
         // gives 1 per frame.
-        BulletData data = new BulletData(hit.collider.gameObject, flatMuzzleDir, damage * Time.deltaTime, fireDPS, fireDuration, slowAmount, slowDuration, armourPiercing, armourReduction, targetsPunchThrough, TurretData.DamageType.Laser);
+        BulletData data = new BulletData(hit.collider.gameObject, dir, damage * Time.deltaTime, fireDPS, fireDuration, slowAmount, slowDuration, armourPiercing, armourReduction, targetsPunchThrough, TurretData.DamageType.Laser);
         Monster monsterComp = (Monster)hit.collider.GetComponent(typeof(Monster));
         if(monsterComp)
         {
             monsterComp.Damage(data);
             // A monster whose armour, minus piercing, exceeds this frame's damage reflects the
             // beam instead of absorbing it.
-            if(monsterComp.armour - data.armourPiercing > data.damage)
-            {
-                Vector3 dir = muzzlePoints[0].forward;
-                Vector3 normal = hit.normal;
-                normal.y = 0;
-                Vector3 vel = Vector3.Reflect(dir, normal);
-                vel.y = 0;
-
-                // The bounce gets half the unused length. With laserLength 30 and a hit at 10, the
-                // bounce is 10 long.
-                float remainingDistance = (laserLength - hit.distance) * 0.5f;
-                lineRend2.enabled = true;
-                lineRend2.transform.position = hit.point;
-                lineRend2.transform.forward = vel;
-                RaycastHit hit2 = new RaycastHit();
-                if( Physics.Raycast(hit.point, vel, out hit2, remainingDistance, laserHitLayer))
-                {
-                    monsterComp = (Monster)hit2.collider.GetComponent(typeof(Monster));
-                    if(monsterComp)
-                        monsterComp.Damage(data);
-                    lineRend2.SetPosition(1, new Vector3(0, 0, hit2.distance));
-                    Vector3 particlePos2 = hitParticles2.transform.localPosition;
-                    particlePos2.z = hit2.distance;
-                    hitParticles2.transform.localPosition = particlePos2;
-                    hitParticles2.enableEmission = true;
-
-                    if(upgrade4 == 1 && Time.frameCount % 5 == 0)
-                        CacheManager.Instantiate(flame, hitParticles2.transform.position, Quaternion.identity);
-                }
-                else
-                {
-                    lineRend2.SetPosition(1, new Vector3(0, 0, remainingDistance));
-                    Vector3 particlePos2 = hitParticles2.transform.localPosition;
-                    particlePos2.z = remainingDistance;
-                    hitParticles2.transform.localPosition = particlePos2;
-                    hitParticles2.enableEmission = true;
-                }
-            }
-            else
-            {
-                lineRend2.enabled = false;
-                hitParticles2.enableEmission = false;
-            }
-        }
-        else
-        {
-            // Do general collider check for destroyable objects (like doors)
-            DestructableObject destructable = (DestructableObject)hit.collider.GetComponent(typeof(DestructableObject));
-            // Any hit kills a destructable outright, regardless of damage.
-            if(destructable)
-            {
-                destructable.Kill();
-            }
-            lineRend2.enabled = false;
-        }
+            return monsterComp.armour - data.armourPiercing > data.damage;
+        }
+        // Do general collider check for destroyable objects (like doors)
+        DestructableObject destructable = (DestructableObject)hit.collider.GetComponent(typeof(DestructableObject));
+        // Any hit kills a destructable outright, regardless of damage.
+        if(destructable)
+        {
+            destructable.Kill();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the beam on from the end of the main beam, mirrored off the ground-plane normal of
+    /// the hit. The reflected beam applies its own hit but does not reflect again.
+    /// </summary>
+    private void ReflectBeam(RaycastHit hit, float beamLength)
+    {
+        Vector3 dir = flatMuzzleDir.normalized;
+        Vector3 normal = hit.normal;
+        normal.y = 0;
+        // A hit from above has no sideways normal, so the beam folds straight back.
+        if(normal.sqrMagnitude < 0.0001f)
+            normal = -dir;
+        normal.Normalize();
+        Vector3 vel = Vector3.Reflect(dir, normal);
+        vel.y = 0;
+        Vector3 origin = flatMuzzlePos + dir * beamLength;
+
+        // The bounce gets half the unused length. With laserLength 30 and a hit at 10, the
+        // bounce is 10 long.
+        float remainingDistance = (laserLength - beamLength) * 0.5f;
+        lineRend2.enabled = true;
+        lineRend2.transform.position = origin;
+        lineRend2.transform.forward = vel;
+        RaycastHit hit2 = new RaycastHit();
+        bool bounceHit = Physics.Raycast(origin, vel, out hit2, remainingDistance, laserHitLayer);
+        float bounceLength = bounceHit ? hit2.distance : remainingDistance;
+        lineRend2.SetPosition(1, new Vector3(0, 0, bounceLength));
+        SetSegmentEnd(hitParticles2, bounceLength);
+        if(bounceHit)
+        {
+            BeamHit(hit2, vel);
+            if(upgrade4 == 1 && Time.frameCount % 5 == 0)
+                CacheManager.Instantiate(flame, hitParticles2.transform.position, Quaternion.identity);
+        }
+    }
+
+    private void SetSegmentEnd(ParticleSystem particles, float length)
+    {
+        Vector3 particlePos = particles.transform.localPosition;
+        particlePos.z = length;
+        particles.transform.localPosition = particlePos;
+        particles.enableEmission = true;
+    }
+
+    /// <summary>
+    /// Turns both beam segments, the glow and the hit particles off.
+    /// </summary>
+    private void ClearBeam()
+    {
+        lineRend1.enabled = false;
+        lineRend2.enabled = false;
+        glow.localScale = Vector3.zero;
+        hitParticles1.enableEmission = false;
+        hitParticles2.enableEmission = false;
+        // Reset so the next burst starts with a fresh one-second charge.
+        fireTimer = 0;
     }
     
     public override IEnumerator ReloadLoop ()
@@ -323,12 +350,7 @@
         
         // Beam visuals are cleared before pooling, so a reused turret starts dark.
         // StopAllCoroutines also ends ReloadLoop.
-        lineRend1.enabled = false;
-        lineRend2.enabled = false;
-        glow.localScale = Vector3.zero;
-        hitParticles1.enableEmission = false;
-        hitParticles2.enableEmission = false;
-        fireTimer = 0;
+        ClearBeam();
         StopAllCoroutines();
         CacheManager.Cache(gameObject);
     }
@@ -353,12 +375,7 @@
         
         TurretManager.turretTotals[id]--;
         
-        lineRend1.enabled = false;
-        lineRend2.enabled = false;
-        glow.localScale = Vector3.zero;
-        hitParticles1.enableEmission = false;
-        hitParticles2.enableEmission = false;
-        fireTimer = 0;
+        ClearBeam();
         if(laserSound)
             laserSound.Stop();
         StopAllCoroutines();
